Subscribers to progressEvent cannot keep what they receive. Every message reuses one args object, so a stored step turns into whatever came last, and after a failure the step the flow reached is lost. Each message should be an object of its own that later messages leave alone, with m_ProgressEventArgs referring to the newest one. Callers should also be able to ask for the messages raised so far, oldest first and limited to the latest 100, through GetProgressHistory(), and start afresh with ClearProgressHistory(). The null sender, codes, progress values and texts stay as they are.

Both SendProgressMessage and SendErrorMessage write Code, Progress and Message into the single object held by m_ProgressEventArgs and then raise progressEvent with it. The comment in the first method admits the consequence: a subscriber that keeps the object sees later values. That is tolerable for a progress bar that copies the numbers at once. It fails for anything that collects messages, or that hands them to another thread and reads them a moment later.

The Android flow makes a good example. It sends WriteSNOK with progress 60, and it can return Error when the serial number read back differs from the input. Suppose those two messages follow each other and a handler adds its args to a list. Under the present lines the list holds the same reference twice, and both entries read code 0 and progress 100 with the error text. With a new object per message, the first entry still reads WriteSNOK and 60, and the second reads 0 and 100.

The failure case is where this hurts most. An error is always raised with progress 100 and code 0, so neither number says how far the flow got. The previous message had that information, and it has just been overwritten. Leaving the error numbers alone matters, because existing subscribers probably recognise a failure by code 0. The better answer is to preserve the earlier message and make it reachable, so I also adjust the summary on Error to say where the reached step can be found.

I could stop at allocating a new object per message and let each subscriber build its own list. That cures the aliasing, but code that only looks at the flow after it has returned false would still have nothing to ask. The base class is the one place every message passes through, so keeping the record here serves all the flows without touching any of them. Storing just the last step would be smaller, yet it would drop the order of steps, which is the useful part when a flow stops early.

Both senders therefore delegate to one private method that builds the args, records them, points m_ProgressEventArgs at them and raises the event. The field stays public with its name and type, and reading it after a message still gives that message's values. One difference is noticeable: code that took a reference from the field earlier and expects it to change in place will now hold an old message. That follows directly from the aim, and it probably affects nobody, but a search for uses of the field is worthwhile.

Nothing in this class marks the start of a flow, and I do not want to guess one from a falling progress number, since an instance may run different flows in turn. An explicit ClearProgressHistory leaves that decision with the caller. Existing callers will never call it, though, so an instance reused for many devices would gather messages without end. A limit of 100 prevents that: when the 101st message arrives the oldest goes and the latest 100 remain. A single flow probably sends far fewer. Without a clear between flows, the history can contain steps from an earlier one.

A flow may well run on a worker thread while a window reads the history, so adding, copying and clearing all lock the list. GetProgressHistory returns an array copy, which a caller can enumerate while new messages arrive. The event is raised after the lock is released, so a slow handler does not block a reader. Recording comes before raising, which means a handler that asks for the history finds the current message as its last entry, and the message is kept even if a handler throws.

The copy is shallow: the array holds the same objects that subscribers received. A subscriber that writes to its args would alter the recorded entry too. I accept that, because the class itself no longer modifies a message once it has been raised, and duplicating each one again would only guard against a handler doing something odd. Texts are also fixed at the moment of sending, so changing the language later does not translate older entries.

Tests can use a small subclass that exposes the protected senders. They should pin down that two messages arrive as distinct objects with their own values, that the sender is still null, and that m_ProgressEventArgs is the newest message. For the history they should check the order, the drop of the first entry after 101 messages, an empty array after clearing, and that an array fetched earlier is unaffected by clearing or by further messages.

@@ -1,9 +1,10 @@
 /*
- * Provides the shared plumbing for authorization flows. Progress is reported by filling one
- * reusable ProgressEventArgs and raising progressEvent. A failure becomes a false result after a
- * localized description is fetched from the cloud and the error code and text are stored in
- * m_info.
+ * Provides the shared plumbing for authorization flows. Progress is reported by raising
+ * progressEvent with a new ProgressEventArgs for every message, and the latest messages are kept
+ * for GetProgressHistory. A failure becomes a false result after a localized description is
+ * fetched from the cloud and the error code and text are stored in m_info.
  */
+using System.Collections.Generic;
 using Calrebex.IndependentAuthorize.Event;
 using Calrebex.IndependentAuthorize.MessageCodes;
 using CalrebexCloudIfLib;
@@ -13,7 +14,11 @@
     public class AuthBase
     {
         public Info m_info = new Info();
+        // The newest message. The next message replaces the object and does not change it.
         public ProgressEventArgs m_ProgressEventArgs = new ProgressEventArgs();
+
+        private const int MaxProgressHistory = 100;
+        private readonly List<ProgressEventArgs> m_progressHistory = new List<ProgressEventArgs>();
 
         public string m_requestId;
 
@@ -21,25 +26,33 @@
 
         protected void SendProgressMessage(int code, int progress)
         {
-            m_ProgressEventArgs.Code = code;
-            m_ProgressEventArgs.Progress = progress;
-            m_ProgressEventArgs.Message = MessageCode.GetMsg(code, Language());
-            // The same args object is changed and raised for every message, with a null sender, so
-            // a subscriber that keeps it sees later values.
-            progressEvent?.Invoke(null, m_ProgressEventArgs);
+            RaiseProgress(code, progress, MessageCode.GetMsg(code, Language()));
         }
 
         protected void SendErrorMessage(int code, string exMsg)
         {
-            m_ProgressEventArgs.Code = code;
-            m_ProgressEventArgs.Progress = 100;
-            m_ProgressEventArgs.Message = exMsg;
-            progressEvent?.Invoke(null, m_ProgressEventArgs);
+            RaiseProgress(code, 100, exMsg);
+        }
+
+        private void RaiseProgress(int code, int progress, string message)
+        {
+            var args = new ProgressEventArgs { Code = code, Progress = progress, Message = message };
+            lock (m_progressHistory)
+            {
+                if (m_progressHistory.Count >= MaxProgressHistory)
+                {
+                    m_progressHistory.RemoveAt(0);
+                }
+                m_progressHistory.Add(args);
+            }
+            m_ProgressEventArgs = args;
+            // Raised outside the lock and with a null sender. A subscriber may keep the args.
+            progressEvent?.Invoke(null, args);
         }
 
         /// <summary>
         /// Always returns false, so callers can write return Error(...). The error is raised with
-        /// progress 100 and code 0.
+        /// progress 100 and code 0, so the step a flow had reached is the history entry before it.
         /// </summary>
         protected bool Error(string errorCode, string exErrorMsg = "")
         {
@@ -58,6 +71,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns a copy of the latest messages, errors included, oldest first. Messages of
+        /// earlier flows stay in it until ClearProgressHistory is called.
+        /// </summary>
+        public ProgressEventArgs[] GetProgressHistory()
+        {
+            lock (m_progressHistory)
+            {
+                return m_progressHistory.ToArray();
+            }
+        }
+
+        public void ClearProgressHistory()
+        {
+            lock (m_progressHistory)
+            {
+                m_progressHistory.Clear();
+            }
+        }
+
         public LANGUAGE Language()
         {
             // Only exactly "en" selects English; any other value, null included, gives Chinese.
